A card sets up its coin objects only on the first InitWithParams call. When it is initialised again with params that carry a different coin count, it shows the new price, points and modifier text but keeps the old coins. The face then contradicts its own params. The coins should follow the coin count on every init, adding or removing coins at the end of the row and leaving correct ones in place. For cards that really should keep their first coins, there should be an inspector switch that restores today's behaviour.

Today InitWithParams wraps the coin spawning in `if (!_wasInitialized)`. The first call creates `_cardParams.Coins` instances of `_coinPrefab` and parents them to the card. It lays them out along local X by `_coinSeparator` and raises each by 0.005 per index. Every later call skips the whole block. The comment above it says this is deliberate, but the rest of the method does not behave that way. A repeat call overwrites `_cardParams`, swaps the front sprite and rewrites the price, points and modifier texts. The coin row is the only part of the face that keeps showing the old params.

The cause is that the card never remembers which coins it created. Each coin is instantiated, placed and then forgotten. The only thing that can tell a first call from a later one is `_wasInitialized`, so the code can either spawn a full row or do nothing. Without a record of the existing coins it cannot adjust the row, so "only once" was the only safe choice.

The gameplay code reinitialises cards in at least one place. It transforms a card into scissors through `card.Params.CardParamsWithType(...)`, which probably copies the coin count and changes only the type. Because of that the bug rarely shows up there. It does show up for any reinit that changes the coin count, for example a pooled card reused from the deck or a future modifier that grants coins. Each of those would leave a row that disagrees with `Params.Coins`.

My plan is to keep the spawned coins in a `List<Transform>` in slot order and to replace the one-shot block with a sync step. The sync step first drops surplus coins from the end of the row while the list is longer than `_cardParams.Coins`. It then spawns coins from the current count up to the wanted count. A coin's position depends only on its index, so every kept coin already sits in the right slot. A call that leaves the count unchanged therefore touches no coin object at all, which matters for the transform path above.

The code suggests a simpler option: destroy every coin and respawn the full row on each call. I am not doing that. It would churn objects on every reinit, including the common transform case where the count stays the same. It would also reset any per-coin state the prefab may carry. Reconciling at the end of the row costs about the same amount of code and leaves the untouched case truly untouched.

The placement maths moves into its own helper so that spawning and relaying use exactly the same formula. The worked example in the old comment moves with it. With separator 0.5, the coin at index 2 still sits 1.0 to the right of `_coinsCenter` and 0.01 above it. The order of operations also stays as it was: the parent is set to the card's transform before localPosition and localEulerAngles are set.

Now some values. A card is first initialised with Coins = 3. Under both the old and the new code it gets three coins at X offsets 0, 0.5 and 1.0 from `_coinsCenter`, at heights 0, 0.005 and 0.01. Later the same card is initialised with Coins = 1. The old code keeps all three coins. The new code removes the coins at indices 2 and 1 and keeps the one at offset 0. If the second call has Coins = 5 instead, the old code still shows three coins. The new code keeps those three and adds coins at offsets 1.5 and 2.0, at heights 0.015 and 0.02.

Destroying a coin needs care. Unity's Destroy only takes effect at the end of the frame, so a removed coin would stay visible for the rest of that frame. I deactivate its GameObject before calling Destroy so it disappears at once. It is also removed from the list right away, so the count is correct immediately.

Coins can also vanish from outside, for instance if some other code destroys children of the card. The list would then hold entries that compare equal to null under Unity's overloaded equality. Before reconciling, I drop those entries with RemoveAll. If any were dropped, I lay the remaining coins out again so the slots stay contiguous and the next spawn goes into the right place. When nothing has been destroyed this pass costs one scan and moves nothing.

Negative or zero counts need a guard. The removal loop runs while the list is non-empty and longer than `_cardParams.Coins`, so a zero count removes everything. A nonsensical negative count cannot make it loop forever. The spawn loop uses the same `coinIdx < _cardParams.Coins` comparison as the old code, so it produces nothing for counts of zero or below, exactly as before. I keep the comparison in that form rather than wrapping it in Mathf calls, so it works with whatever numeric type `Coins` has.

The option is a serialized bool, `_keepCoinsOnReinit`, which is false by default. When it is set, the guard around the sync becomes `!_wasInitialized || !_keepCoinsOnReinit`. The first call still spawns the row and later calls leave it alone, which is today's behaviour. That changes what `_wasInitialized` is for: its doc comment says it decides whether coins are spawned, which will now be true only with the option on, so I reword that comment. The class header also claims the card spawns coins once, and I update it. The Reset comment says the spawned coins stay as they are. That is still true, because Reset does not touch coins, so I leave it.

I also add a read-only `SpawnedCoinsCount`. The count now changes over the card's life, and tests and callers need a way to read it without walking the transform's children. Those children also include the face renderers and text objects, so counting them would not work. The accessor adds to the public API without renaming or changing anything that existing code uses.

The existing callers keep working. MainDeck's InitWithParams call and GameplayManager's transform call compile unchanged. The flag setters, Reset, MoveTo and the mouse events are untouched. The only difference a caller can notice is that the coin row now follows `Params.Coins` after a repeat init, which is what the task asks for. A new using for System.Collections.Generic is needed for the list.

Tests should pin down five things. A first init with Coins = 3 yields three coins. A second init with the same count keeps the same three Transform instances. Going from 3 to 1 leaves one coin at the centre offset, and going from 3 to 5 leaves five coins with the last at X offset 2.0 when the separator is 0.5. With `_keepCoinsOnReinit` set, a second init with a different count leaves the count at its first value. Finally, destroying a middle coin from outside and then reinitialising with the same count refills the row to the full count with contiguous slots.

@@ -1,11 +1,13 @@
 /*
  * Represents one playing card. It picks its front sprite from its type and from whether it has a
- * modifier, spawns coin objects once, shows price, points and modifier text, and raises events on
+ * modifier, keeps its coin objects in step with the coin count on every init (unless told to keep
+ * the first ones), shows price, points and modifier text, and raises events on
  * mouse enter, exit and click. Callers set state through InitWithParams and the three flag
  * properties, each of which fades an overlay image. Reset clears the flags. MoveTo plays a sound
  * scaled by travel distance, then forwards the target to the LerpTransformer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     [SerializeField] Sprite _paperCardSprite;
     [SerializeField] Sprite _scissorsCardSprite;
     [SerializeField] float _coinSeparator = 0.5f;
+    /// <summary>
+    /// When set, coins are spawned only by the first InitWithParams and later calls leave them as
+    /// they are, even if the coin count changes. Off by default, so the coins follow the params.
+    /// </summary>
+    [SerializeField] bool _keepCoinsOnReinit;
     [SerializeField] Transform _coinPrefab;
     public Transform _coinsCenter;
     [SerializeField] Text _priceText;
@@ -40,10 +47,15 @@
     /// </summary>
     bool _wasTransformed;
     /// <summary>
-    /// Turns true after the first InitWithParams and never turns false again; it decides both the
-    /// transformed mark and whether coins are spawned.
+    /// Turns true after the first InitWithParams and never turns false again; it decides the
+    /// transformed mark and, when _keepCoinsOnReinit is set, whether coins are spawned.
     /// </summary>
     bool _wasInitialized;
+    /// <summary>
+    /// The coins spawned so far, in slot order, so that a later InitWithParams can add or remove
+    /// coins at the end instead of leaving the first call's coins in place.
+    /// </summary>
+    readonly List<Transform> _coins = new List<Transform>();
 
     CardParams _cardParams;
     bool _mouseIsInside;
@@ -93,6 +105,11 @@
     }
 
     public bool WasTransformed { get { return _wasTransformed; } }
+
+    /// <summary>
+    /// Number of coin objects the card currently shows.
+    /// </summary>
+    public int SpawnedCoinsCount { get { return _coins.Count; } }
 
     void Awake()
     {
@@ -169,23 +186,11 @@
                 break;
         }
 
-        // Coins are spawned only on the first call, so a later call with a different Coins value
-        // keeps the original coins.
-        if (!_wasInitialized)
-        {
-            for (int coinIdx = 0; coinIdx < _cardParams.Coins; coinIdx++)
-            {
-                float coinSeparatorOffset = coinIdx * _coinSeparator;
-
-                var coin = Instantiate(_coinPrefab);
-
-                coin.parent = transform;
-                // Coins spread along local X by _coinSeparator per coin and rise 0.005 per coin,
-                // so later coins sit slightly above earlier ones. For example, with separator 0.5
-                // the coin at index 2 sits 1.0 right of _coinsCenter and 0.01 above it.
-                coin.localPosition = _coinsCenter.localPosition + new Vector3(coinSeparatorOffset, coinIdx * 0.005f, 0);
-                coin.transform.localEulerAngles = new Vector3(90, 0, 0);
-            }
+        // Every call brings the coins in line with the new Coins value, unless _keepCoinsOnReinit
+        // is set and this is a repeat call, in which case the first call's coins stay.
+        if (!_wasInitialized || !_keepCoinsOnReinit)
+        {
+            SyncCoins();
         }
 
         _priceText.text = _cardParams.Price.ToString();
@@ -194,6 +199,66 @@
         _modifierText.text = _cardParams.ModifierText();
 
         _wasInitialized = true;
+    }
+
+
+    /// <summary>
+    /// Makes the spawned coins match _cardParams.Coins. Coins already in the right slots are kept,
+    /// surplus coins at the end are removed and missing ones are spawned after the last kept coin,
+    /// so a call that does not change the count touches no coin object.
+    /// </summary>
+    void SyncCoins()
+    {
+        // Coins destroyed from outside leave null entries; drop them first and lay the remaining
+        // coins out again so the slots stay contiguous.
+        if (_coins.RemoveAll(coin => coin == null) > 0)
+        {
+            for (int coinIdx = 0; coinIdx < _coins.Count; coinIdx++)
+            {
+                PlaceCoin(_coins[coinIdx], coinIdx);
+            }
+        }
+
+        while (_coins.Count > 0 && _coins.Count > _cardParams.Coins)
+        {
+            RemoveLastCoin();
+        }
+
+        for (int coinIdx = _coins.Count; coinIdx < _cardParams.Coins; coinIdx++)
+        {
+            var coin = Instantiate(_coinPrefab);
+
+            coin.parent = transform;
+            PlaceCoin(coin, coinIdx);
+            _coins.Add(coin);
+        }
+    }
+
+
+    void RemoveLastCoin()
+    {
+        int lastIdx = _coins.Count - 1;
+        var coin = _coins[lastIdx];
+
+        _coins.RemoveAt(lastIdx);
+        // Destroy only takes effect at the end of the frame, so the coin is hidden right away to
+        // keep it from showing next to the new count until then.
+        coin.gameObject.SetActive(false);
+        Destroy(coin.gameObject);
+    }
+
+
+    /// <summary>
+    /// Puts a coin in the given slot. Coins spread along local X by _coinSeparator per coin and
+    /// rise 0.005 per coin, so later coins sit slightly above earlier ones. For example, with
+    /// separator 0.5 the coin at index 2 sits 1.0 right of _coinsCenter and 0.01 above it.
+    /// </summary>
+    void PlaceCoin(Transform coin, int coinIdx)
+    {
+        float coinSeparatorOffset = coinIdx * _coinSeparator;
+
+        coin.localPosition = _coinsCenter.localPosition + new Vector3(coinSeparatorOffset, coinIdx * 0.005f, 0);
+        coin.transform.localEulerAngles = new Vector3(90, 0, 0);
     }
 
 
